The layer tree can give the combined extent of all class layers, so a view can zoom to the whole database, but it offers nothing for the node the user has selected. Someone who wants to look at one class, one layer or a background folder has to find it by hand. The tree should also give the extent of the selected node, covering that node and everything below it, hidden layers included, and empty when there is nothing to show. Bound views should learn whether such an extent exists and be notified when that may change. The whole-database extent stays as it is.

GetDatabaseLayersExtent is the only place here that answers where the layers are. It walks GetClassLayers, skips layers whose extents are null or empty, clones the first usable extents, and grows that copy with Union. The question it answers is fixed: all class layers together, never fewer and never the background ones. SelectedTreeItem is known and its changes are announced, yet nothing turns the selection into an area of the map.

An example shows the gap. Take a class with a point layer spanning x 10 to 20 and y 10 to 20, and a polygon layer spanning x 15 to 40 and y 5 to 12, next to a second class spanning x 100 to 200 and y 100 to 200. With the first class selected, the only extent on offer is x 10 to 200 and y 5 to 200. What the user wants is x 10 to 40 and y 5 to 20. The new GetSelectedItemExtent gives the latter, while GetDatabaseLayersExtent keeps giving the former.

A caller could piece this together from GetLayersForClassId, which returns a class's layers, but that only serves class nodes. A single geometry layer, a background layer or either root would each need its own branch in the caller, and the skip and clone rules would be written a second time outside the tree. The tree holds both the selection and the layers, so the answer belongs here.

The accumulation loop is independent of where its layers come from, so I move it into a private helper, UnionExtents, that takes any sequence of layers. The two public methods then differ only in the sequence they hand over. Copying the loop is the quick alternative, but the clone is easy to lose in a copy, and without it Union would grow the first layer's own extents object. I would rather have that rule stand in one place.

The helper returns null when no layer has usable extents, and the public methods turn that into a new ExtentsClass, just as the present return statement does. Keeping null inside matters for the second half of the feature. I need to know whether there is anything to zoom to, and asking IsEmpty about a freshly made ExtentsClass would rest on how that check treats a new object. A null comparison rests on nothing.

For the sequence itself I take the selected node's own layer followed by the layers of GetAllChildren, and drop the nulls. Taking the node's own layer explicitly is what makes a leaf work, since a leaf has no children to contribute. I do not need to care whether GetAllChildren also yields the node it is called on: a layer that comes up twice leaves the union unchanged. The same holds for a group layer that appears together with its members.

With that one rule every kind of node gets a sensible answer. The objects root should give what GetDatabaseLayersExtent gives, a class node gives its geometry and raster layers, and a background folder gives whatever sits inside it at any depth. A background entry whose layer failed to load has a null layer and, unless something hangs below it, produces an empty extent. No selection produces an empty sequence and so the same empty result.

Hidden layers count. GetClassLayers filters on the layer being present and not on its visibility, so the database extent already includes unticked layers, and the selected node should follow the same rule. There is a practical reason too: a user may well zoom to a class first and tick it afterwards. An extent that shrank with each tick would also need notifications from the tick handling, which is more machinery than this calls for.

A zoom button should be disabled when there is nowhere to go, so I add a read-only SelectedItemHasExtent with a matching SelectedItemHasExtentProperty string in the style of the other property names. It is computed on each read instead of being held in a field. Layer extents can probably change while the view is open, for instance when objects are drawn, and a stored flag would then be wrong even for a caller who asks afresh. The cost is one pass over the layers below a single node.

A computed property still has to be announced. The SelectedTreeItem setter is the obvious point, since every change made through it passes the equality check there, and clearing the selection through the setter announces it too. I raise it after the selection's own notification, when the field already holds the new node, so a listener that reads the property at once gets the answer for the new selection.

The selection is not the only cause, though. If the user selects a class node or a root while layers are still arriving, the value can go from false to true with the selection untouched. So AddClassDefLayerNode raises it once the node is in place, and LoadBackgroundLayer does the same when the layer really loaded. A failed background load adds no layer, so it stays silent. I do not check whether the new node lies below the selected one; a spare notification only makes a binding read the same value again.

Existing callers should not notice much. The database view model returns GetDatabaseLayersExtent directly, and its signature, its skipping of empty extents and its empty fallback all stay. That view model also listens to this object's PropertyChanged and compares the name with AllItemsCheckedProperty, so the extra notifications pass it by unless it does something else with unknown names, which is worth a quick look. The button or menu entry that uses the new method is separate work in the view.

One thing I want to confirm is the coordinate system of background layers. The class layers' extents are already combined with each other, so those agree, but a background layer from another source is probably reprojected by the map on loading and not by this code. If some layer type reports its extents in its source projection, zooming to it would land in the wrong place, and that would have to be settled where the layer is loaded.

Tests should pin down the two-class example above: selecting the first class gives x 10 to 40 and y 5 to 20, and selecting the objects root gives the same as GetDatabaseLayersExtent. The point layer's own extents must still read 10 to 20 afterwards, which guards the clone. A failed background entry and an empty selection should both give an empty extent with SelectedItemHasExtent false. Finally, with an empty class node selected, adding a layer that has usable extents should raise the notification and turn the value true.

@@ -5,7 +5,9 @@
  * AddClassDefLayerNode and LoadBackgroundLayer hang nodes on the roots. Every node reports to
  * Node_PropertyChanged, which keeps one selected node, cascades ticks from nodes without a layer
  * and writes visibility back to the view content or to the IBackgroundLayer. Unload empties the
- * tree so that the next SetDbSession rebuilds it.
+ * tree so that the next SetDbSession rebuilds it. Two methods give an extent to zoom the map to:
+ * GetDatabaseLayersExtent covers all class layers, GetSelectedItemExtent the layers of the
+ * selected node and of every node below it, background layers included.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -77,6 +79,7 @@
 
         public static string TreeItemsProperty => "TreeItems";
         public static string SelectedTreeItemProperty => "SelectedTreeItem";
+        public static string SelectedItemHasExtentProperty => "SelectedItemHasExtent";
         public static string AllItemsCheckedProperty => "AllItemsChecked";
 
         public ICollection<MapLayerTreeItemViewModel> TreeItems => _treeItems;
@@ -89,8 +92,17 @@
                 if (_selectedTreeItem == value) return;
                 _selectedTreeItem = value;
                 OnPropertyChanged(SelectedTreeItemProperty);
-            }
-        }
+                // Raised after the field is set, so a listener reads the answer for the new node.
+                OnPropertyChanged(SelectedItemHasExtentProperty);
+            }
+        }
+
+        /// <summary>
+        /// True when GetSelectedItemExtent has something to give: a node is selected, and it or a
+        /// node below it carries a layer with extents that are not empty. Worked out on each read,
+        /// because the extents of a layer can change while its node stays selected.
+        /// </summary>
+        public bool SelectedItemHasExtent => UnionExtents(GetSelectedItemLayers()) != null;
 
         /// <summary>False while any class or layer node is unticked (background layers do not count).</summary>
         public bool AllItemsChecked
@@ -204,6 +216,9 @@
             // which layers arrive does not decide their place.
             classNode.SortedInsertChildNode(node);
             OnPropertyChanged(TreeItemsProperty);
+            // The layer may have landed below the selected node, which can give that node its
+            // first extent without any change of selection.
+            OnPropertyChanged(SelectedItemHasExtentProperty);
             // A new layer hidden by its stored visibility is unticked and turns AllItemsChecked
             // false.
             AllItemsChecked = AreAllItemsChecked();
@@ -212,17 +227,18 @@
         /// <summary>The union of the extents of the class layers (background layers not counted); empty when none.</summary>
         public Extents GetDatabaseLayersExtent()
         {
-            Extents extents = null;
-            foreach (var layer in GetClassLayers())
-            {
-                var layerExtents = layer.Extents;
-                if (layerExtents == null || layerExtents.IsEmpty()) continue;
-                // The first extents are cloned so the later Union calls grow the copy and leave
-                // that layer's own Extents unchanged.
-                if (extents == null) extents = layerExtents.Clone();
-                else extents.Union(layerExtents);
-            }
-            return extents ?? new ExtentsClass();
+            return UnionExtents(GetClassLayers()) ?? new ExtentsClass();
+        }
+
+        /// <summary>
+        /// The union of the extents of the selected node's layer and of all layers below that node;
+        /// empty when nothing is selected or no such layer has an extent.
+        /// </summary>
+        public Extents GetSelectedItemExtent()
+        {
+            // Hidden layers count, as they do for the database extent, so a class can be zoomed to
+            // before it is ticked.
+            return UnionExtents(GetSelectedItemLayers()) ?? new ExtentsClass();
         }
 
         public List<ILayer> GetLayersForClassId(int classId)
@@ -312,6 +328,11 @@
             else
                 parent.Children.Insert(index.Value, node);
 
+            // As for class layers, the selected node may just have gained an extent. A failed load
+            // brings none.
+            if (layer != null)
+                OnPropertyChanged(SelectedItemHasExtentProperty);
+
             // The view gets the layer only when it loaded and only when asked to.
             if (layer != null && addToSelectableLayers)
                 _databaseViewViewModel.AddBackgroundLayer(bgLayer, layer, index, geomType);
@@ -354,6 +375,38 @@
         private IEnumerable<ILayer> GetClassLayers() =>
             _objectsNode == null ? Enumerable.Empty<ILayer>()
                 : _objectsNode.Children.SelectMany(c => c.Children).Where(n => n.Layer != null).Select(n => n.Layer);
+
+        /// <summary>
+        /// The layer of the selected node, if it has one, and those of all nodes below it; empty
+        /// without a selection.
+        /// </summary>
+        private IEnumerable<ILayer> GetSelectedItemLayers()
+        {
+            var node = _selectedTreeItem;
+            if (node == null) return Enumerable.Empty<ILayer>();
+            // Roots, class nodes, folders and background layers that failed to load have no layer
+            // of their own.
+            return new[] { node.Layer }.Concat(node.GetAllChildren().Select(n => n.Layer)).Where(l => l != null);
+        }
+
+        /// <summary>
+        /// The union of the extents of the layers, as an object of its own. Null when no layer has
+        /// extents or all of them are empty.
+        /// </summary>
+        private static Extents UnionExtents(IEnumerable<ILayer> layers)
+        {
+            Extents extents = null;
+            foreach (var layer in layers)
+            {
+                var layerExtents = layer.Extents;
+                if (layerExtents == null || layerExtents.IsEmpty()) continue;
+                // The first extents are cloned so the later Union calls grow the copy and leave
+                // that layer's own Extents unchanged.
+                if (extents == null) extents = layerExtents.Clone();
+                else extents.Union(layerExtents);
+            }
+            return extents;
+        }
 
         /// <summary>
         /// Null when the view content has no list yet or no entry for the class; the callers then
